A shop slot always shows its price, even after the player has bought the item. When a slot is put into the UnEquipped or Equip state, the price label still reads the purchase cost. That looks like the item is still for sale. It is worse in lists where owned and unowned items sit side by side.

Slots should be able to opt into treating owned items differently. For an owned item, the price should be hidden, or replaced by a short text chosen in the inspector, such as "Owned". When the item is back on sale, the price should show again. Slots that do not opt in must behave exactly as they do now.

Today the price label is written in three places, one in each SetItem overload. The two int overloads write price.ToString(), and the ItemMetaData overload writes item.price.ToString(). After that nothing touches the label again. setItemState stores the state, forwards it to Button.setBtnState and, when IsDisableIconOnNotSale is set, changes the icon alpha. It never looks at the price label. So an item that goes from Sale to UnEquipped after a purchase keeps showing its cost next to the equip button.

The slot already has a precedent for an opt-in visual reaction to state. IsDisableIconOnNotSale is a public bool that the inspector sets per prefab, and it is applied inside setItemState. I want the same shape for the price. I will add a public bool, IsHidePriceOnOwned, and a public string, OwnedPriceText, that defaults to empty. When the bool is set and the state is UnEquipped or Equip, the label shows OwnedPriceText. If that text is empty, the label's game object is deactivated instead. In Sale and NotSale the label shows the stored price and is active. NotSale counts as not owned, because it means the item cannot be bought yet, and its price is still useful information.

The awkward part is ordering. A slot can get its state before or after SetItem. OnEnable calls setItemState(State) on activation, possibly before any SetItem has run. The shop code also sets state right after filling items. If only setItemState handled the label, a later SetItem would overwrite "Owned" with the number. If only SetItem handled it, a later state change would not. So both paths should go through one private helper, RefreshPriceLabel, that derives the label from the stored price field and the current State.

That helper can replace the direct ItemPriceLabel.text writes in all three overloads. The stored price field already holds the right text in every case. The int overloads assign this.price = price.ToString() on the line just before the label write, so the label gets the same string it gets now. The ItemMetaData overload assigns price = item.price just before, and item.price.ToString() on that string is the same string. Writing the label from the field therefore changes nothing for slots that leave the option off.

For slots with the option off, I want zero behavioural difference. In that case the helper only sets ItemPriceLabel.text to price and returns. It never touches the label's active state, so a prefab that deliberately keeps its price label inactive stays that way. setItemState calls the helper only when IsHidePriceOnOwned is set. A slot without the option therefore keeps today's setItemState exactly: no new dereference of ItemPriceLabel, and no text rewrite that could clobber something another script put in the label.

When the option is on, the helper explicitly activates the label in the not-owned states. An item that leaves an owned state must get its price back, for example when a list is refilled and a slot is reused for an unowned item. In the owned state with a non-empty OwnedPriceText, the label is also activated, so a previously hidden label comes back with the replacement text. In the owned state with an empty OwnedPriceText, the helper still writes the price into the text before hiding the label. That way the label holds the real number if something else reactivates it later.

A concrete case helps. A slot is filled with SetItem("Hat", 300, "hat_icon", "h1") and then setItemState(Equip). At present the label reads "300" and stays active. With IsHidePriceOnOwned set and OwnedPriceText "Owned", the label reads "Owned". If the shop then calls setItemState(UnEquipped), it still reads "Owned". After setItemState(Sale) it reads "300" again and is active. With OwnedPriceText left empty, the Equip call hides the label object, and Sale shows it again with "300". With the option off, every one of these calls leaves "300" showing, as now.

The reverse order works too. If setItemState(Equip) runs first, say through OnEnable with an inspector-set State, the label reads "Owned" straight away. If price is still the initial "0" at that point, the hidden-label case carries "0" until SetItem runs. The SetItem that follows calls the helper, sees State is Equip and keeps "Owned", instead of overwriting it with the new price as today's direct write would.

ItemPrice and ItemID are untouched. The popup that copies an item reads ItemNameLabel.text and ItemPrice, not the price label text. Its own target slot is set to Sale, so even if its prefab enables the option it shows the price. The delegates and the ItemState enum keep their names, and no caller needs to change. The new fields are serialized inspector values with safe defaults (false and empty), so existing prefabs load with the option off.

I considered other approaches. Putting this in ItemButtonManager does not fit, because that class gets only the state and has no reference to the price label. Having the shop code hide labels after each setItemState would spread the rule across every caller, and it would still lose to a later SetItem. A single string option without the bool would also work. But the separate bool keeps the "off" path identical to today, and it mirrors IsDisableIconOnNotSale, so the inspector reads consistently.

Some comments become stale. The header says setItemState passes the state to the button and may dim the icon; it now may also hide or relabel the price, and SetItem respects the current state when writing the price. The summary on setItemState needs a sentence about the price option. I will document the two new fields and the helper the same way the class already documents its fields.

A test should fill a slot, then cycle through Sale, UnEquipped, Equip, NotSale and back to Sale with the option on. It should assert the label text and active state at each step, once with an empty OwnedPriceText and once with a non-empty one. It should also call setItemState(Equip) before SetItem and check that the label ends up showing OwnedPriceText. Finally, with the option off, it should check that the label text equals the price after every call and that its active flag never changes.

@@ -1,13 +1,23 @@
 /*
  * Shows one shop item slot and relays its buy, equip and unequip presses to delegates with the
  * slot index and item ID. SetItem fills name, price and icon; setItemState passes the state to the
- * button and may dim the icon, and OnEnable reapplies the stored state.
+ * button and may dim the icon or hide or relabel the price of an owned item, and OnEnable reapplies
+ * the stored state. SetItem writes the price label with the current state in mind.
  */
 using UnityEngine;
 
 public class EquipItemManager : MonoBehaviour
 {
 	public bool IsDisableIconOnNotSale;
+	/// <summary>
+	/// When set, an item in UnEquipped or Equip state shows OwnedPriceText instead of its price, or
+	/// hides the price label when OwnedPriceText is empty. Sale and NotSale always show the price.
+	/// </summary>
+	public bool IsHidePriceOnOwned;
+	/// <summary>
+	/// Text put into the price label of an owned item when IsHidePriceOnOwned is set.
+	/// </summary>
+	public string OwnedPriceText = string.Empty;
 
 	int itemIdx = 0;
 	string ID = string.Empty;
@@ -63,7 +73,7 @@
 		itemIdx = itemIndex;
 		ItemNameLabel.text = itemName;
 		this.price = price.ToString();
-		ItemPriceLabel.text = price.ToString();
+		RefreshPriceLabel();
 		ItemSprite.spriteName = spriteName;
 		ItemSprite.MakePixelPerfect();
 		// Shows the atlas sprite again in case the Sprite overload hid it.
@@ -77,7 +87,7 @@
 		itemIdx = itemIndex;
 		ItemNameLabel.text = itemName;
 		this.price = price.ToString();
-		ItemPriceLabel.text = price.ToString();
+		RefreshPriceLabel();
 		Item2DSprite.sprite2D = sprite2D;
 		Item2DSprite.MakePixelPerfect();
 		if (ItemSprite != null) ItemSprite.gameObject.SetActive(false);
@@ -94,7 +104,7 @@
 		ID = item.ID;
 		ItemNameLabel.text = item.name;
 		price = item.price;
-		ItemPriceLabel.text = item.price.ToString();
+		RefreshPriceLabel();
 
 		if (ItemSprite != null)
 		{
@@ -127,7 +137,7 @@
 	}
 	/// <summary>
 	/// With IsDisableIconOnNotSale set, NotSale gives the icons alpha 0.39 and any other state
-	/// restores 1.
+	/// restores 1. With IsHidePriceOnOwned set, the price label is refreshed for the new state.
 	/// </summary>
 	public void setItemState(ItemState state)
 	{
@@ -139,6 +149,33 @@
 			if (ItemSprite != null) ItemSprite.alpha = !disable ? 1f : 0.39f;
 			if (Item2DSprite != null) Item2DSprite.alpha = !disable ? 1f : 0.39f;
 		}
+		if (IsHidePriceOnOwned) RefreshPriceLabel();
+	}
+	/// <summary>
+	/// Writes the stored price into ItemPriceLabel. With IsHidePriceOnOwned set and the item in
+	/// UnEquipped or Equip state, shows OwnedPriceText instead, or hides the label when that text is
+	/// empty; other states show the price and reactivate the label. Without the option the label's
+	/// active state is left alone.
+	/// </summary>
+	void RefreshPriceLabel()
+	{
+		if (!IsHidePriceOnOwned)
+		{
+			ItemPriceLabel.text = price;
+			return;
+		}
+		bool owned = State == ItemState.UnEquipped || State == ItemState.Equip;
+		if (owned)
+		{
+			bool hasText = !string.IsNullOrEmpty(OwnedPriceText);
+			ItemPriceLabel.text = hasText ? OwnedPriceText : price;
+			ItemPriceLabel.gameObject.SetActive(hasText);
+		}
+		else
+		{
+			ItemPriceLabel.text = price;
+			ItemPriceLabel.gameObject.SetActive(true);
+		}
 	}
 	/// <summary>
 	/// Reapplies State so an inspector-set value reaches the button and icons when the slot becomes
